Loading the calendar list or the to-do resources fails completely when the server sends a single malformed entry. Entries are read by attribute position. If one element has too few attributes, for example a task without its parent, parsing throws. The caller then gets no list at all, even though the resources method promises every key. One bad calendar entry likewise loses all calendars. A malformed entry should be logged and left out. Every other entry should still load, and all eleven resource lists should still come back.

Both parsers walk the children of the reply's root and match them by element name. For each match they build an item by reading attributes by position. In `getCalraRelCalendarData` each `calraRelCalendar` element gives `node.Attributes[0].Value` as the value and `node.Attributes[1].Value` as the name. In `getCalraRelResources` eleven branches do the same thing. Four of them, `customerEmployee`, `opportunityEmployee`, `supplierEmployee` and `task`, also read `node.Attributes[2].Value` as the parent. The existing comments say it directly: an element with fewer than two attributes throws, and a missing third one throws.

That exception is not caught anywhere inside these methods. `sendXML` catches transport and parse failures, but the positional reads happen after it has returned. Any out-of-range index escapes from the loop. It escapes the method too, before the dictionary or list is returned. The doc comment on `getCalraRelResources` says it always returns all eleven keys so callers can index any key without checking. That promise only holds when every entry is well formed. The to-do form indexes that dictionary, and the settings view and the sync filter form fill their calendar lists from `getCalraRelCalendarData`. So one short element in an otherwise good reply probably leaves those forms with an unhandled exception instead of data.

Take a concrete reply to the resources request. Its root holds `<reminder value="15" name="15 min"/>`, then `<employee value="3"/>`, then `<project value="9" name="P"/>`. With the current code the reminder is added. At the employee element, `node.Attributes[1]` is out of range and the method throws. The project is never looked at, and the caller gets no dictionary at all. What I want is this: the reminder list holds one item, the employee list stays empty, the project list holds one item, and all eleven keys are present. A second example is `<task value="17" name="Review"/>` with no parent. Today it throws at `node.Attributes[2]`. Afterwards it is logged and left out of the task list, and every other list is unaffected.

The cause is simply that nothing checks the attribute count before indexing. I do not want to change how the attributes are interpreted. The server sends value, name and parent in that order, and reading them by name would change the contract the server relies on. The positional reading stays. Each entry just gets a count check first, and an entry below the required count is logged and skipped.

I put that check in one small private helper, `hasPositionalAttributes`. It takes the node and the required count, writes a warning with the element name and its markup when the count falls short, and returns false. The helper also treats a node whose `Attributes` is null as short. The name checks already keep whitespace and comment nodes out, so that is only a cheap extra guard.

For the resources reply, the eleven branches are identical apart from the target list and whether a parent is read. I add a second helper, `addChildItem`. It takes the list, the node and a flag for the parent. It checks for two or three attributes, builds the `CalraRelItemChildObject` from the same positions as today, and adds it. Each branch then shrinks to one call. I keep the branches and their order as they are, so element names are still matched case-sensitively and unknown elements are still skipped. For the two-attribute kinds `item.parent` is never assigned, exactly as today.

The calendar parser builds a different type, `CalraRelItemObject`. I do not want to assume how it relates to the child object, so it does not go through `addChildItem`. Instead its loop calls `hasPositionalAttributes(node, 2)` and continues with the next child when the check fails. The item construction after that stays as it is.

I also considered wrapping each loop in a try/catch. It would stop the exception from escaping, but a failure in the middle of the loop would still drop every entry after the bad one. It would also hide unrelated errors behind the same handler. Catching in each caller is worse still, because the callers live in several forms and each would need its own handling. A count check before each read is precise and local to the code that owns the positional format.

A parent-carrying entry that has only value and name is skipped entirely, not added without a parent. An employee or task entry without a parent would appear in a list whose consumers probably filter by parent. A partial item there is more misleading than a missing one, and the warning in the log records it.

Entries with more attributes than needed keep working exactly as today, because only the count is compared against the minimum and the extra attributes are ignored. Namespace declarations count as attributes in `XmlAttributeCollection`, so an `xmlns` on an entry would shift positions. That is true of the current code as well, and I leave it alone rather than reinterpret the format.

Several comments need to follow the new behaviour. The inline comment in the calendar loop currently says a short element throws. It will say that such an element is logged and skipped. The comment on the `customerEmployee` branch says a missing parent throws, and it will say the entry is skipped. The doc comments of both public methods gain a sentence that malformed entries are left out. The comment above the final dictionary assignments will also mention that a skipped entry only shortens its own list. The doc comment promising all eleven keys becomes true without qualification.

Callers keep their signatures and their return types. For well-formed replies they get exactly the same lists in the same order. The only change they can notice is for malformed replies: they now receive a list or dictionary with the bad entries missing instead of an exception. A warning line also appears in the log. No message box is added, because the other entries are usable and a dialog for a single skipped resource would only interrupt the user.

`getAllCalrarelAppointments` reads `InnerText` of `event_id` elements and never indexes attributes, so it needs nothing. `isErrorResponse` and `showMessage` are outside this problem.

A test should feed a reply document through the parsing path. For resources it should check that a two-attribute `task` entry is skipped while other tasks with three attributes are kept. It should check that an entry with exactly the required count is read from the same positions as before, and that an entry with extra attributes still uses positions zero, one and two. It should also check that the dictionary has all eleven keys after a malformed entry. For calendars, a reply with a one-attribute `calraRelCalendar` between two good ones should yield exactly the two good items, in reply order.

@@ -190,6 +190,8 @@
         /// <summary>
         /// Returns an empty list when the request fails or the server reports an error. Only the
         /// error case is shown here, because transport errors are already shown by sendXML.
+        /// Calendar entries with fewer than two attributes are logged and left out, so the
+        /// remaining calendars still load.
         /// </summary>
         public static List<BrariNor.model.CalraRelItemObject> getCalraRelCalendarData()
         {
@@ -218,7 +220,11 @@
                             BrariNor.model.CalraRelItemObject item = new BrariNor.model.CalraRelItemObject();
                             // Attributes are read by position, not by name: the first is the value
                             // and the second the name. An element with fewer than two attributes
-                            // throws.
+                            // is logged and skipped so the remaining calendars still load.
+                            if (!hasPositionalAttributes(node, 2))
+                            {
+                                continue;
+                            }
                             item.value = node.Attributes[0].Value;
                             item.name = node.Attributes[1].Value;
                             calendarList.Add(item);
@@ -235,7 +241,8 @@
 
         /// <summary>
         /// Always returns all eleven keys, each possibly empty, so callers can index any key
-        /// without checking.
+        /// without checking. Entries missing a positional attribute are logged and left out
+        /// instead of aborting the whole reply.
         /// </summary>
         public static Dictionary<String, List<BrariNor.model.CalraRelItemChildObject>> getCalraRelResources()
         {
@@ -283,96 +290,59 @@
                         {
                             if (node.Name.Equals("reminder"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                reminderList.Add(item);
+                                addChildItem(reminderList, node, false);
                             }
 
                             if (node.Name.Equals("priority"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                priorityList.Add(item);
+                                addChildItem(priorityList, node, false);
                             }
 
                             if (node.Name.Equals("employee"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                employeeList.Add(item);
+                                addChildItem(employeeList, node, false);
                             }
 
                             if (node.Name.Equals("customer"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                customerList.Add(item);
+                                addChildItem(customerList, node, false);
                             }
 
                             if (node.Name.Equals("customerEmployee"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
                                 // The employee-type entries and task carry a third positional
-                                // attribute, the parent. A missing one throws.
-                                item.parent = node.Attributes[2].Value;
-                                customerEmployeeList.Add(item);
+                                // attribute, the parent. An entry without it is skipped.
+                                addChildItem(customerEmployeeList, node, true);
                             }
 
                             if (node.Name.Equals("opportunity"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                opportunityList.Add(item);
+                                addChildItem(opportunityList, node, false);
                             }
 
                             if (node.Name.Equals("opportunityEmployee"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                item.parent = node.Attributes[2].Value;
-                                opportunityEmployeeList.Add(item);
+                                addChildItem(opportunityEmployeeList, node, true);
                             }
 
                             if (node.Name.Equals("supplier"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                supplierList.Add(item);
+                                addChildItem(supplierList, node, false);
                             }
 
                             if (node.Name.Equals("supplierEmployee"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                item.parent = node.Attributes[2].Value;
-                                supplierEmployeeList.Add(item);
+                                addChildItem(supplierEmployeeList, node, true);
                             }
 
                             if (node.Name.Equals("project"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                projectList.Add(item);
+                                addChildItem(projectList, node, false);
                             }
 
                             if (node.Name.Equals("task"))
                             {
-                                BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
-                                item.value = node.Attributes[0].Value;
-                                item.name = node.Attributes[1].Value;
-                                item.parent = node.Attributes[2].Value;
-                                taskList.Add(item);
+                                addChildItem(taskList, node, true);
                             }
                         }
                     }
@@ -383,7 +353,7 @@
                 }
             }
             // These are filled even after a failed request, so a failure yields empty lists rather
-            // than missing keys.
+            // than missing keys, and a skipped malformed entry only shortens its own list.
             ResourceList["reminder"] = reminderList;
             ResourceList["priority"] = priorityList;
             ResourceList["employee"] = employeeList;
@@ -446,6 +416,41 @@
         }
 
         /// <summary>
+        /// Checks that a reply entry carries at least the given number of attributes before they
+        /// are read by position. A short entry is logged and the caller skips it, so one malformed
+        /// element does not abort parsing of the whole reply.
+        /// </summary>
+        private static Boolean hasPositionalAttributes(XmlNode node, int count)
+        {
+            if (node.Attributes == null || node.Attributes.Count < count)
+            {
+                log.Warn("Skipping " + node.Name + " entry with fewer than " + count + " attributes: " + node.OuterXml);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads value and name, and the parent as third attribute when withParent is set, and
+        /// adds the entry to the list. Entries with too few attributes are left out.
+        /// </summary>
+        private static void addChildItem(List<BrariNor.model.CalraRelItemChildObject> list, XmlNode node, bool withParent)
+        {
+            if (!hasPositionalAttributes(node, withParent ? 3 : 2))
+            {
+                return;
+            }
+            BrariNor.model.CalraRelItemChildObject item = new BrariNor.model.CalraRelItemChildObject();
+            item.value = node.Attributes[0].Value;
+            item.name = node.Attributes[1].Value;
+            if (withParent)
+            {
+                item.parent = node.Attributes[2].Value;
+            }
+            list.Add(item);
+        }
+
+        /// <summary>
         /// Replaces characters that are illegal in XML 1.0 and unpaired surrogates with '?'.
         /// Keeps tab, LF, CR, and all valid Unicode.
         /// </summary>
